Every tapped building bounces to world height 2 and settles at 0, so one placed on raised ground sinks into the terrain after its first tap. Let designers set the resting height and the bounce size per building, with untouched buildings bouncing exactly as today.

TweenIn moves the object to y 2 and TweenOut then moves it to y 0, and the summary above them says that these are world heights. Both numbers are literals, so the bounce is only right for a building that stands at 0. Take one placed at 1.5: a tap lifts it by just 0.5 to 2, then drops it to 0, which leaves it 1.5 below where it was placed. Nothing in the two tweens brings it back, and every further tap ends at 0 again.

I want two public fields next to LockAfterCallback and ZoomActive, since that is how this component already exposes options per building. GroundHeight is the world height to settle at and BounceHeight is the rise above it. TweenIn then targets GroundHeight + BounceHeight and TweenOut targets GroundHeight. Making the rise relative means that moving a building to another level needs only one value changed. With GroundHeight 1.5 and the default rise of 2, the building goes up to 3.5 and comes back to 1.5.

The other route is to read the current y from the transform when the bounce starts. That needs no setup, but it changes the result for any building that today starts off 0 and is pulled down to it, and some scene may rely on that. Explicit fields with defaults 0 and 2 keep the targets at 2 and 0 for everything not configured. Components already saved in scenes should pick up those defaults, because Unity keeps the field initialiser when no value is stored.

The times, easing and oncomplete names stay, so the chain from TweenOut to BuildingAnimationFinished is unaffected. A BounceHeight of 0 still runs both tweens, only without visible movement from the resting height. The y arguments become floats instead of ints, which iTween probably converts to anyway. BuildingStateView derives from BuildingView and inherits both settings; I still have to check that it declares no fields with these names. The summary has to describe the new targets. A play mode test should pin the peak and final y for the defaults and for a GroundHeight of 1.5, including a second tap.

@@ -24,6 +24,12 @@
 
         public bool LockAfterCallback = true;
         public bool ZoomActive = true;
+
+        // World height the building settles at after a bounce; set it for buildings that do not
+        // stand at 0.
+        public float GroundHeight = 0f;
+        // How far the building rises above GroundHeight when tapped.
+        public float BounceHeight = 2f;
 
         private bool cameraAnimationReady;
         private bool buildingAnimationReady;
@@ -59,14 +65,15 @@
         }
 
         /// <summary>
-        /// The y values are world heights, so the building rises to 2 and settles at 0. iTween
-        /// calls TweenOut and then BuildingAnimationFinished by name, so renaming either breaks the
-        /// chain and leaves canTweenStart false, ignoring all later taps.
+        /// The y values are world heights: the building rises BounceHeight above GroundHeight and
+        /// settles at GroundHeight, wherever it stood before. iTween calls TweenOut and then
+        /// BuildingAnimationFinished by name, so renaming either breaks the chain and leaves
+        /// canTweenStart false, ignoring all later taps.
         /// </summary>
         private void TweenIn()
         {
             iTween.MoveTo(gameObject, iTween.Hash(
-                "y", 2,
+                "y", GroundHeight + BounceHeight,
                 "time", 0.125f,
                 "easetype", iTween.EaseType.easeOutCubic,
                 "oncomplete", "TweenOut"));
@@ -75,7 +82,7 @@
         private void TweenOut()
         {
             iTween.MoveTo(gameObject, iTween.Hash(
-                "y", 0,
+                "y", GroundHeight,
                 "time", 0.125f, 
                 "easetype", iTween.EaseType.easeInCubic,
                 "oncomplete", "BuildingAnimationFinished"));
